The turned hero keeps a list of tuowei effects, but the list is only ever emptied, and the public call that shows or hides effects does nothing. Make the effects work. Particle systems under a child of the model whose name starts with "tuowei", in any letter case, should be off after Init, play while the hero runs, and fade out when it idles. Hiding through the existing call should take effect at once and last until effects are shown again or the form is initialised again. Death must leave no particles behind. Models without such children must behave as today.

The class declares tuoweiEffectList as a list of ParticleSystem, and Init calls Clear on it. EffectShowOrHide takes a bool and has an empty body. So the form has a place to keep its effects and a public switch for them, yet nothing connects the two: a call with true and a call with false have the same result, which is none.

The cause is plain: no step finds the effects on the model. Filling in the body of EffectShowOrHide alone would only loop over an empty list. The work therefore starts in Init, where the model is evidently in place, since the CameraAnchor child is looked up under HKTransform just above the Clear call.

To find the effects I follow the convention Init already uses, which is to identify a part of the model by its child name. A particle system counts when its own node, or any node between it and HKTransform, has a name starting with "tuowei". Walking up the parents lets one named node group several systems. I ignore case because a model name typed with a capital letter should not silently lose its effect.

The tempting alternative is to take every ParticleSystem under the model. I reject it because a model may well carry other particles, such as a permanent glow, and those would start blinking with movement. With a name rule, a model that has no matching child gives an empty list, and every later step loops over nothing, so it looks exactly as it does now.

Take a model with a child tuowei_foot holding one particle system and a child glow holding another. Under the present lines the list has zero entries after Init, and both systems do whatever their own settings say. Under the new lines the list has one entry, the system under tuowei_foot, which is stopped and cleared at the end of Init, while the one under glow is untouched.

When to play is the next question. Run and Idle are already overridden here and only forward to the base class, so they are the natural signals. I call the base first and then record whether the form is moving. RushPlaySpell also sits just above Idle, but its name does not tell me whether the form really travels during it, so I leave it alone. A trail started by Run simply carries on until Idle.

EffectShowOrHide could set the particles directly, but then a hide would last only until the next Run. I keep two facts instead: whether the caller allows the effects, and whether the form is moving. The effects play only when both hold. Take EffectShowOrHide(false), then Run, then EffectShowOrHide(true). Today all three leave the particles alone. Under the new lines the first call clears them, Run leaves them off, and the last call starts them because the form is still moving.

One consequence deserves stating. EffectShowOrHide(true) on a standing hero does not start anything at once; it only permits the next Run to do so. That is right for an effect tied to movement, but any existing caller that expects an immediate show still has to be checked.

Stopping has two flavours. On Idle I only stop emission, so particles already in the air live out their time and the trail fades. On an explicit hide, on Init and on death I also clear them. A fade would be wrong in Dead, because ResumeHuman follows and probably takes the turned model off the screen, and leftover particles could show up again if that model comes back.

In Dead the stop belongs before the scene check. Both branches end the turned form, so a single place at the top covers HKScene_Dungeon and HKScene_PveTianTi as well as every other scene. Only the moving state is reset there. The caller's permission is kept, since dying is not a request to hide effects for good. The existing order inside both branches is unchanged.

I considered remembering whether the particles are already playing, to skip repeated calls when Run or Idle fires often. I decide against it. Playing a system that is already playing has no effect, and a cached flag could drift from reality when the model is switched off and on and a system starts by itself. Calling Play or Stop every time corrects that on the next Run or Idle, at the cost of a short loop.

Init can run more than once on the same component, so collection has to be repeatable. It empties the list first, allows the effects again and marks the form as standing. The base Init runs before that and might call Idle or Run while the list still holds systems from an earlier model. Destroyed systems compare equal to null in Unity, so both loops skip them. The search includes inactive children, so a part that is enabled later is still under control.

The hero is attached with AddComponent in one place and recognised by a type check in another, and neither is affected: the constructor, the public members and their signatures stay as they are. If Idle or Run arrives before Init, the list is empty and the new calls do nothing. A model that already has a child named this way does change, because its particles no longer run on their own settings from the start. That is the point of the request.

A test should build a model with one matching system, one nested below a matching node, and one unrelated, and check that exactly the first two follow movement. It should then pin the hide, Run, show sequence, confirm that Dead leaves no live particles in either kind of scene, and confirm that a second Init starts again from a stopped state with effects allowed. A child named Tuowei_hand is worth including for the letter case.

@@ -5,12 +5,26 @@
  * SpriteInjured ignores hits entirely. Dead always reverts to human form and kills the linked
  * human player; outside the two listed scenes it also zeroes HP, enters Lv2 and switches the UI
  * window back to human.
+ *
+ * Particle systems under a child whose name starts with "tuowei" follow the movement of the form:
+ * Run plays them, Idle lets them fade and Dead removes them. EffectShowOrHide can keep them hidden.
  */
 using System.Collections.Generic;using XLua;
 using UnityEngine;
 
 public class HKHeroTurnedL : HKHeroL {
+	/// <summary>
+	/// Child nodes whose name starts with this (in any letter case) hold the tuowei effects.
+	/// </summary>
+	const string TuoweiEffectName = "tuowei";
+
+	// The tuowei particle systems of the current model, collected again by every Init.
 	List<ParticleSystem>tuoweiEffectList = new List<ParticleSystem> ();
+	// Set from outside through EffectShowOrHide; while false, running does not play the effects.
+	bool tuoweiEffectAllowed = true;
+	// True from Run until the next Idle, Dead or Init.
+	bool tuoweiMoving = false;
+
 	public MyState currentState;
 	public enum MyState
 	{
@@ -39,9 +53,45 @@
 		// transform.
 		Transform camTransform = HKFindTools.GetControlInChildren(this.HKTransform,"CameraAnchor");
 		cameraAnchor = camTransform;
+		CollectTuoweiEffects ();
+		DefaultAttackDistance = 5;
+	}
+
+	/// <summary>
+	/// Finds the tuowei effects of the current model and leaves them stopped, allowed and waiting
+	/// for the first Run.
+	/// </summary>
+	void CollectTuoweiEffects()
+	{
 		tuoweiEffectList.Clear ();
-		DefaultAttackDistance = 5;
-	}
+		tuoweiEffectAllowed = true;
+		tuoweiMoving = false;
+
+		// Inactive children are included, so a part enabled later is still under control.
+		ParticleSystem[] effects = this.HKTransform.GetComponentsInChildren<ParticleSystem> (true);
+		for (int i = 0; i < effects.Length; i++) {
+			if (IsTuoweiEffect (effects [i].transform)) {
+				tuoweiEffectList.Add (effects [i]);
+			}
+		}
+		StopTuoweiEffects (true);
+	}
+
+	/// <summary>
+	/// True when the node itself, or any parent below this sprite's transform, is named as a
+	/// tuowei effect.
+	/// </summary>
+	bool IsTuoweiEffect(Transform _node)
+	{
+		while (_node != null && _node != this.HKTransform) {
+			if (_node.name.StartsWith (TuoweiEffectName, System.StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			_node = _node.parent;
+		}
+		return false;
+	}
+
 	public override void InjuredAction(HKAttackParams _attackParams)
 	{
 	}
@@ -53,6 +103,10 @@
 	}
 	public override void Dead()
 	{
+		// Both branches below end this form, so no particles may stay behind in either of them.
+		tuoweiMoving = false;
+		StopTuoweiEffects (true);
+
 		string sceneName = HKToolsUtil.GetCurrentSceneNameByRuntime ();
 		// In these two scenes death skips the HP reset, the Lv2 switch and the UI call, and goes
 		// straight back to human form.
@@ -132,16 +186,63 @@
 	public override void  Idle()
 	{
 		base.Idle ();
+		SetTuoweiMoving (false);
 	}
 	public override void Run()
 	{
 		base.Run ();
+		SetTuoweiMoving (true);
 	}
 	public override HKBuffL AddBuff(int _buffId,int _buffLevel,long hurtNum=0,HKSpriteL _caster = null,HKSpriteBuff.AddBuffEvent _buffEvent = null){
 		// Returning null means no buff is ever applied to this form.
 		return null;
 	}
+	/// <summary>
+	/// Allows or forbids the tuowei effects. Hiding removes them at once and lasts until they are
+	/// shown again or Init runs; showing plays them only while the form is moving.
+	/// </summary>
 	public void EffectShowOrHide(bool _on){
+		tuoweiEffectAllowed = _on;
+		if (_on) {
+			RefreshTuoweiEffects ();
+		} else {
+			StopTuoweiEffects (true);
+		}
+	}
+
+	void SetTuoweiMoving(bool _moving)
+	{
+		tuoweiMoving = _moving;
+		RefreshTuoweiEffects ();
+	}
+
+	void RefreshTuoweiEffects()
+	{
+		if (!tuoweiEffectAllowed || !tuoweiMoving) {
+			// Living particles are kept here, so the effect fades out.
+			StopTuoweiEffects (false);
+			return;
+		}
+		for (int i = 0; i < tuoweiEffectList.Count; i++) {
+			// Playing a system that already plays has no effect, so repeated Run calls are fine.
+			if (null != tuoweiEffectList [i]) {
+				tuoweiEffectList [i].Play (false);
+			}
+		}
+	}
+
+	void StopTuoweiEffects(bool _clear)
+	{
+		for (int i = 0; i < tuoweiEffectList.Count; i++) {
+			// The model of an earlier Init may be destroyed already.
+			if (null == tuoweiEffectList [i]) {
+				continue;
+			}
+			tuoweiEffectList [i].Stop (false);
+			if (_clear) {
+				tuoweiEffectList [i].Clear (false);
+			}
+		}
 	}
 
 	public void OnDestroy()
